In the changed-settings job summary, the save-as-preset option is offered even when no feature set differs from its default, so a user can be invited to save a preset with nothing in it. Show the option there only while at least one changed feature set is summarised, and keep it current as the list is rebuilt. Existing restriction rules and the saved-setting edit presentation should keep their behaviour.

SaveAsPresetVisibility asks one question today: whether the saved-settings handler reports a config restriction message state. If it does not, the getter returns Visible, whatever the list holds. With no changed settings and no restriction, the user therefore sees an empty summary together with an offer to save it. The comment in the getter also admits that the class raises no change notification for the value, so a bound view keeps whatever it read first.

Two things are needed: a second condition in the getter, and a signal when that condition may have moved. The setter of ChangedFeatureSetSummaries is the natural place for the signal, because each rebuild assigns a new collection through it and it already raises a notification for the list. Raising one for SaveAsPresetVisibility right after the field is assigned means the getter sees the new collection. A side benefit is that the restriction state is read again at each rebuild too, though a restriction change that triggers no rebuild still goes unannounced.

A plain count of the collection would be wrong. It is typed as Object because it mixes restriction summary items with SummaryHelper objects, and a restriction message is not a setting anyone can save. I count only SummaryHelper entries, using the LINQ OfType call. Asking the changed-settings utility directly for its non-default feature sets is the other candidate, but that could disagree with what the list displays. Tying the option to the displayed summaries gives a rule the user can follow, at the cost that a changed feature set with no summary does not make the option appear. I accept that, since the user would otherwise be offered to save something the list never mentions.

The new condition applies only to the CHANGED_SETTINGS_LIST presentation. For a saved setting being edited, an empty list probably has a different meaning, so the getter falls through to the restriction check as it does now. Take a changed-settings tile with an empty collection and a restriction state of false: the present getter gives Visible, the new one gives Collapsed. With one SummaryHelper in the collection and the same state, both give Visible. With a single RestrictionSummaryDataItem and no helper, the present getter gives Visible and the new one Collapsed.

The collection starts out empty, so a binding that reads the property before the first fill gets Collapsed, and the notification from the setter then corrects it. This is why the notification cannot be left out. A test should pin the three cases above, the edit presentation staying Visible with an empty list and no restriction, and a restriction state of true giving Collapsed even when a helper is present. It should also check that assigning the list raises a change for both property names. Construction is untouched, so VDPresentationProvider, which returns a new tile from the data and the view model services, works as before.

@@ -66,6 +66,21 @@
                 // rebuild swaps in a new collection instance rather than changing the existing
                 // one.
                 OnPropertyChanged("ChangedFeatureSetSummaries");
+                // Whether a preset can be offered depends on the list contents, so the view has
+                // to read that value again as well.
+                OnPropertyChanged("SaveAsPresetVisibility");
+            }
+        }
+
+        /// <summary>
+        /// True when the list holds at least one feature set summary. Restriction summary items do
+        /// not count, as they are messages and not settings that can be saved.
+        /// </summary>
+        private bool HasFeatureSetSummaries
+        {
+            get
+            {
+                return _ChangedFeatureSetSummaries.OfType<SummaryHelper>().Any();
             }
         }
 
@@ -85,9 +100,16 @@
         {
             get
             {
-                // Visible only when the saved-settings handler reports no config restriction
-                // message state. The value is worked out again on every read, and this class
-                // raises no change notification for it.
+                // The changed-settings presentation has nothing to save as a preset until at
+                // least one changed feature set is summarised.
+                if (_data.Presentation == FeaturelessMoleculeData.PresentationType.CHANGED_SETTINGS_LIST && !HasFeatureSetSummaries)
+                {
+                    return Visibility.Collapsed;
+                }
+
+                // Otherwise visible only when the saved-settings handler reports no config
+                // restriction message state. The value is worked out again on every read, and a
+                // change is notified only when the summary list is replaced.
                 if (!_viewModelServices.GetSavedSettingsHandler().GetConfigRestrictionMessageState())
                 {
                     return Visibility.Visible;
